A register can be created with any integer type argument, but Write only merges the new value for UInt16 and UInt32 registers. A Byte or UInt64 register created today silently ignores every Write, with no error, so 8-bit and 64-bit registers cannot be modelled. Write should apply the write mask to Byte and UInt64 registers as it already does for UInt16 and UInt32.

Write picks its arithmetic by comparing typeof(RegisterBitLength) against System.UInt16 and then System.UInt32. Inside the matching branch it unboxes value, m_RegWriteMask and m_RegValue through object, keeps the masked bits of the new value and the unmasked bits of the old one, and converts the result back with Convert.ChangeType. Only those two types have a branch. The doc comment admits that other type arguments fall through and leave the value unchanged. Read, Reset and the constructor accept any type, so a Register&lt;byte&gt; or Register&lt;ulong&gt; builds without complaint and then quietly ignores every Write. The current register factories use ushort and uint, so nothing has hit this yet. The gap still blocks modelling a controller with 8-bit status registers or 64-bit registers.

I will extend the existing chain with one branch for System.Byte and one for System.UInt64, each written the same way as the current branches. I considered a general version that routes everything through Convert.ToUInt64 and back. It would remove the duplication, but it would change how the two existing branches compute their results for no benefit, and the file's style is explicit per-type casts. Throwing for types that have no branch would also be more visible, but that changes behaviour for callers, which the task does not ask for. So unsupported types still fall through as they do today, and the doc comment will say which four types are handled.

For Byte, the bitwise operators promote to int, so ~mask gives an int with the high bits set. After the & with the old byte value the result stays within 0..255, and the outer (Byte) cast is safe. The UInt16 branch already relies on the same promotion. For UInt64, ~ works directly on ulong with no promotion, so that branch mirrors the UInt32 branch exactly. The header comment says the class models UInt16 or UInt32 registers, and that becomes false, so I will widen it to list all four types. Whether BitField handles Byte and UInt64 in SetValue still has to be checked. That lives in another class, and this task covers only the register's own Write.

Here are two examples. A Register&lt;byte&gt; with mask 0x0F and current value 0xA5 is given 0x3C. Today nothing happens and Read still returns 0xA5. With the new branch, 0x3C &amp; 0x0F gives 0x0C, 0xA5 &amp; 0xF0 gives 0xA0, and Read returns 0xAC. A Register&lt;ulong&gt; with mask 0xFFFFFFFF00000000 and value 0x1111111122222222 is given 0xAAAAAAAABBBBBBBB. Today it stays unchanged. Afterwards it holds 0xAAAAAAAA22222222.

A test should cover both examples. It should also check that a Byte mask of 0xFF and a UInt64 mask of all ones replace the whole value, and that a mask of zero leaves it untouched. It should confirm that the UInt16 example in the doc comment (0x1234, 0xABCD, 0x00FF giving 0x12CD) still holds, and that Reset on a Byte register returns to the construction value.

@@ -1,6 +1,7 @@
 /*
- * Models one hardware register of type UInt16 or UInt32 with a name, address, reset value, write
- * mask and named bit fields. Write merges a new value in under the mask, and Reset restores the
+ * Models one hardware register of type Byte, UInt16, UInt32 or UInt64 with a name, address, reset
+ * value, write mask and named bit fields. Write merges a new value in under the mask, and Reset
+ * restores the
  * construction value. Field access goes through BitField objects held in a map keyed by name.
  */
 using System;
@@ -79,8 +80,9 @@
         /// <summary>
         /// Only bits set in the write mask take the new value; all other bits keep their old value.
         /// With mask 0x00FF, old value 0x1234 and new value 0xABCD: 0xABCD &amp; 0x00FF gives
-        /// 0x00CD, 0x1234 &amp; 0xFF00 gives 0x1200, and the result is 0x12CD. For other type
-        /// arguments neither branch runs and the value stays unchanged.
+        /// 0x00CD, 0x1234 &amp; 0xFF00 gives 0x1200, and the result is 0x12CD. Byte, UInt16,
+        /// UInt32 and UInt64 registers are supported; for any other type argument no branch runs
+        /// and the value stays unchanged.
         /// </summary>
         public void Write(RegisterBitLength value)
         {
@@ -97,6 +99,18 @@
                 UInt32 regVal = (UInt32)((((UInt32)(object)value) & ((UInt32)(object)m_RegWriteMask)) | (((UInt32)(object)m_RegValue) & ~((UInt32)(object)m_RegWriteMask)));
                 m_RegValue = (RegisterBitLength)System.Convert.ChangeType(regVal, typeof(RegisterBitLength));
             }
+            else if (typeof(RegisterBitLength) == typeof(System.Byte))
+            {
+                // Byte operands are promoted to int, so ~ sets the high bits; the & with the old
+                // byte value drops them again before the cast back to Byte.
+                Byte regVal = (Byte)((((Byte)(object)value) & ((Byte)(object)m_RegWriteMask)) | (((Byte)(object)m_RegValue) & ~((Byte)(object)m_RegWriteMask)));
+                m_RegValue = (RegisterBitLength)System.Convert.ChangeType(regVal, typeof(RegisterBitLength));
+            }
+            else if (typeof(RegisterBitLength) == typeof(System.UInt64))
+            {
+                UInt64 regVal = (UInt64)((((UInt64)(object)value) & ((UInt64)(object)m_RegWriteMask)) | (((UInt64)(object)m_RegValue) & ~((UInt64)(object)m_RegWriteMask)));
+                m_RegValue = (RegisterBitLength)System.Convert.ChangeType(regVal, typeof(RegisterBitLength));
+            }
         }
         public RegisterBitLength Read()
         {
